The management menu opens a new question maintenance or print maintenance window on every button click. If the user clicks again because the window went behind Excel or was minimized, a second, independent copy opens. Two editors of the same data are then open side by side, which is confusing and makes it easy to save from a stale one. A repeated click from the menu should bring the already open window back to the front, restoring it if it is minimized. Once that window has been closed, the button should open a fresh one as it does today.

Today both click handlers are one-liners. `buttonQuestionMnt_Click` constructs a new `Form_QuestionMentenance` and calls `Show()`, and `buttonPrintMnt_Click` does the same with `Form_PrintMentenance`. The menu keeps no reference to what it opened. The header comment says so openly: each click creates a new instance, so repeated clicks open several copies. Because the windows are modeless, nothing stops the user from clicking again, and the obvious reason to click again is that the first window is hidden or minimized. Each click then adds another editor instead of surfacing the existing one.

The fix belongs in the menu itself, because the menu is what creates these windows. I want one field per target form, `questionForm` and `printForm`. Each click handler checks its field. If the field is null or the form `IsDisposed`, the handler creates and shows a new instance and stores it. Otherwise it brings the stored instance forward. A modeless form shown with `Show()` is disposed when the user closes it, so `IsDisposed` is the reliable signal that the window is gone and the next click should open a fresh one. I don't have to subscribe to `FormClosed` to clear the field.

Bringing a window forward needs more than `Activate()`. If the window is minimized, `Activate` alone does not restore it, so a shared helper `ActivateForm` first sets `WindowState` back to `Normal` when it is `Minimized`. There is also a less likely case. One of the maintenance forms may cancel its close and hide itself instead. Then it is not disposed but also not visible, and `Activate` on a hidden form does nothing, so the helper calls `Show()` first when `Visible` is false. I have not checked whether either form actually does this, but the guard costs nothing. The helper is static and takes a `Form`, so both handlers share it without depending on the concrete types.

I considered finding an existing window through `Application.OpenForms.OfType<Form_QuestionMentenance>()` instead of keeping fields. That would also reuse a window opened by a different menu instance. But `OpenForms` is known to lose entries when a form's handle is recreated, and it would make this menu adopt windows it did not open. Holding the references this menu created is simpler and deterministic. The limit is that the reuse is per menu: if the ribbon opens a second management menu, that menu can still open its own editor. The new header comment states this scope, so it does not promise more than the code does.

A worked example shows the difference. Suppose the user clicks "問題メンテナンス", minimizes the editor, and clicks the button again. Today this leaves two `Form_QuestionMentenance` windows open, one minimized and one new. With the change there is one window: the second click finds `questionForm` alive, restores it from `Minimized` to `Normal`, and activates it. Next, suppose the user clicks "プリントメンテナンス", closes that window with its close box, and clicks again. Today that gives a new window, and with the change it still does, because `printForm.IsDisposed` is true and the handler creates a replacement.

Nothing outside the handlers needs to change. The handler names stay the same, which matters because a test invokes `buttonPrintMnt_Click` by name through reflection on the most recently opened menu. The ribbon still constructs the menu with the parameterless constructor. Button layout, texts and the menu's own window settings stay as they are. The only behaviour a caller will notice is the intended one: a second click on the same button no longer adds a window while the first is still open.

The header comment has to change, since its statement about repeated clicks opening several copies becomes false. It should now say that each menu tracks the windows it opened and brings them back on a repeated click. It should also say that a closed window is replaced by a fresh one on the next click.

A test should pin down three things. Invoking `buttonPrintMnt_Click` twice on one menu leaves exactly one open `Form_PrintMentenance` in `Application.OpenForms`. Closing that form and invoking the handler again yields a new open instance, different from the first. Minimizing the form and invoking the handler returns it to `FormWindowState.Normal`. The same cases apply to the question button.

@@ -1,6 +1,8 @@
 /*
  * Small menu that opens the question maintenance form or the print maintenance form as a modeless
- * window. Each click creates a new instance, so repeated clicks open several copies.
+ * window. Each menu remembers the windows it opened: a repeated click brings the existing window
+ * back to the front (restoring it if minimized) instead of opening another copy. Once the window
+ * has been closed, the next click opens a fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     {
         private Button buttonQuestionMnt;
         private Button buttonPrintMnt;
+        private Form_QuestionMentenance questionForm;
+        private Form_PrintMentenance printForm;
 
         public Form_KanriMenu()
         {
@@ -62,12 +66,44 @@
 
         private void buttonQuestionMnt_Click(object sender, EventArgs e)
         {
-            new Form_QuestionMentenance().Show();
+            if (this.questionForm == null || this.questionForm.IsDisposed)
+            {
+                this.questionForm = new Form_QuestionMentenance();
+                this.questionForm.Show();
+            }
+            else
+            {
+                ActivateForm(this.questionForm);
+            }
         }
 
         private void buttonPrintMnt_Click(object sender, EventArgs e)
         {
-            new Form_PrintMentenance().Show();
+            if (this.printForm == null || this.printForm.IsDisposed)
+            {
+                this.printForm = new Form_PrintMentenance();
+                this.printForm.Show();
+            }
+            else
+            {
+                ActivateForm(this.printForm);
+            }
+        }
+
+        /// <summary>
+        /// 既に開いている画面を前面に表示する（最小化されていれば元に戻す）
+        /// </summary>
+        private static void ActivateForm(Form form)
+        {
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
     }
 }
